The installer test for UpdateEnv only counts StartInstall events. It would still pass if an installer were announced and never run, as long as the failure report came out right. Neither of its runtimes carries installer arguments, so nothing there shows that InstallerArgs reaches the process, and there is no run in which every installer succeeds. I want the tests to prove from the installers' side that each one ran once, in manifest order, with exactly its own arguments, and that a fully successful update reports no failure. A silent install depends on those arguments.

The present UpdateEnv test writes two shell scripts, one ending in exit 0 and the other in exit 1, makes them executable and names them as the installers of Envs A and B. After the update it counts the StartInstall events and expects two. That count is what the updater says about itself. The scripts do nothing but exit, so they leave no trace that the test could compare with the claim.

The failure report covers part of this for B, since its exit code has to come from somewhere. For A there is no such evidence. If UpdateEnv raised StartInstall for A and then skipped the process, the count would still be 2 and no failure would be recorded against A. The test's name promises that every installer runs, and for the successful one that promise rests on an event alone.

Arguments are the second gap. Both Env elements in this test stop after InstallerExe, so the scripts are started with nothing, and they would not notice if they were given something. An installer that loses its quiet switch would open a window or wait for an answer, which is the sort of regression worth catching here. The scripts are the right place to look, because they see what the process really received.

I therefore want each script to write one line to a shared file in the test's temporary folder before it exits. The line holds the script's name, the number of arguments and the arguments themselves. One shared file is better than one file per script, because appended lines also give the order of the runs and show a script that runs twice. The folder is unique to each test instance and is deleted at the end, so nothing carries over between tests.

The count matters because echo joins its arguments with spaces. If /q /norestart arrived as a single argument, the text alone would look the same as two separate ones. With the count in front, the correct case reads first.sh 2 /q /norestart and the wrong one reads first.sh 1 /q /norestart. An installer without arguments gives second.sh 0, so even a stray empty argument would show up as 1.

Writing such a script takes a few lines and is now needed in two tests, so it belongs in a small helper that takes a file name and an exit code and returns the full path. The chmod step moves into it, still waited for, because a script that is not yet executable could not be started. Running chmod once per script instead of once for both costs one more short process per test, which I accept for keeping the two steps together. The path of the shared file is quoted inside the script, so a temporary folder with a space in its name does not break the redirection.

In the existing test the exit codes, the Env elements and the checks on events stay as they are. It gains one comparison: the recorded lines must be first.sh 0 followed by second.sh 0. Under the present scripts a skipped first installer leaves the two StartInstall events and passes that count; with the record, the file would hold only second.sh 0 and the comparison would fail.

The new test gives the first Env the arguments /q /norestart and leaves the second without any, with both scripts exiting with 0. I expect first.sh 2 /q /norestart and then second.sh 0. Having the runtime without arguments second is deliberate, since arguments that leaked from one installer to the next would turn its 0 into 2. The test also expects two StartInstall events and no FinishedFail event anywhere in the list. I do not assert which event closes a successful run, because the lines I am working from name only StartInstall and FinishedFail.

One assumption should be checked on the first run: that UpdateEnv hands over InstallerArgs unchanged and adds no switches of its own. That is probably so, given that each Env may carry its own arguments. If it does add something, the recorded line will say exactly what, and the expectation can then be settled on purpose. Reading the file straight after UpdateEnv should be safe, because the existing test already finds the failure of the second script in the last event at that same point, so the updater must have waited for its exit code.

I considered a case where the first installer fails and the second succeeds, to pin down whether the update carries on after a failure. The present test always puts the failing one last, so it does not settle that question, and I would rather not fix a rule that may not have been decided. The comment at the top of the file describes the scripts only by their exit codes, so it also has to mention the record they keep and what it is used for.

@@ -1,8 +1,10 @@
 /*
  * Each test writes EnvManifest.xml into its own temporary folder and loads it through
  * EnvManifestLoader into an EnvUpdater built with no arguments. The tests then check which
- * runtimes CheckEnv reports as missing and which events UpdateEnv raises. UpdateEnv runs two shell
- * scripts that exit with 0 and 1, so the failure report can be checked.
+ * runtimes CheckEnv reports as missing and which events UpdateEnv raises. The installers that
+ * UpdateEnv runs are shell scripts with a chosen exit code, so the failure report can be checked.
+ * Each script also records its run and its arguments in a file, so the tests can compare what
+ * was really started with what the events say.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     public class EnvUpdaterTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "EnvUpdaterTests_" + Guid.NewGuid().ToString("N"));
+
+        // One line for each run of an installer script, in the order of the runs.
+        private string RunLog
+        {
+            get { return Path.Combine(_dir, "runs.log"); }
+        }
 
         public EnvUpdaterTests()
         {
@@ -40,6 +48,18 @@
             // The manifest file has to be written before Load reads the folder.
             updater.Manifest = EnvManifestLoader.Load(_dir);
             return updater;
+        }
+
+        private string WriteInstaller(string name, int exitCode)
+        {
+            // The script appends its name, the number of its arguments and the arguments to RunLog.
+            // The number tells two arguments from a single one with a space in it.
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path,
+                "#!/bin/sh\necho " + name + " $# \"$@\" >> \"" + RunLog + "\"\nexit " + exitCode + "\n");
+            // chmod is waited for so that the script is executable before UpdateEnv starts it.
+            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
         }
 
         [Fact]
@@ -71,12 +91,7 @@
         {
             // Two installers, named by full path so they run where they are: the first succeeds,
             // the second exits with 1.
-            string first = Path.Combine(_dir, "first.sh"), second = Path.Combine(_dir, "second.sh");
-            File.WriteAllText(first, "#!/bin/sh\nexit 0\n");
-            File.WriteAllText(second, "#!/bin/sh\nexit 1\n");
-            // chmod is waited for so that both scripts are executable before UpdateEnv starts
-            // them.
-            System.Diagnostics.Process.Start("chmod", "+x " + first + " " + second).WaitForExit();
+            string first = WriteInstaller("first.sh", 0), second = WriteInstaller("second.sh", 1);
             var updater = LoadUpdater("app.exe",
                 "<Env><Title>A</Title><DotnetType>Dotnet35</DotnetType><InstallerExe>" + first + "</InstallerExe></Env>"
                 + "<Env><Title>B</Title><DotnetType>Dotnet40Full</DotnetType><InstallerExe>" + second + "</InstallerExe></Env>");
@@ -89,6 +104,8 @@
 
             // Both installers start: the first succeeds and the second exits with 1.
             Assert.Equal(2, events.FindAll(e => e.EventType == EnvUpdateEventType.StartInstall).Count);
+            // The scripts confirm it: each ran once, in the order of the manifest, without arguments.
+            Assert.Equal(new[] { "first.sh 0", "second.sh 0" }, File.ReadAllLines(RunLog));
             EnvUpdateEventArgs last = events[events.Count - 1];
             // The last event is FinishedFail, and its Messaage names only the Env whose installer
             // failed: B, not A.
@@ -105,5 +122,24 @@
             // No manifest at all: nothing to check either.
             Assert.Empty(EnvManifestLoader.Load(Path.Combine(_dir, "none")).DotnetEnvs);
         }
+
+        [Fact]
+        public void UpdateEnvPassesEachInstallerItsOwnArgsAndReportsNoFailureWhenAllSucceed()
+        {
+            string first = WriteInstaller("first.sh", 0), second = WriteInstaller("second.sh", 0);
+            var updater = LoadUpdater("app.exe",
+                "<Env><Title>A</Title><DotnetType>Dotnet35</DotnetType><InstallerExe>" + first + "</InstallerExe><InstallerArgs>/q /norestart</InstallerArgs></Env>"
+                + "<Env><Title>B</Title><DotnetType>Dotnet40Full</DotnetType><InstallerExe>" + second + "</InstallerExe></Env>");
+            var events = new System.Collections.Generic.List<EnvUpdateEventArgs>();
+            updater.EnvUpdateEvent += (s, e) => events.Add(e);
+
+            updater.UpdateEnv(updater.CheckEnv());
+
+            // The first installer gets its two arguments, and none of them reach the second.
+            Assert.Equal(new[] { "first.sh 2 /q /norestart", "second.sh 0" }, File.ReadAllLines(RunLog));
+            // Both exit with 0, so no event may report a failure.
+            Assert.Equal(2, events.FindAll(e => e.EventType == EnvUpdateEventType.StartInstall).Count);
+            Assert.Empty(events.FindAll(e => e.EventType == EnvUpdateEventType.FinishedFail));
+        }
     }
 }
